Pausing during a level only shows the Pause panel. The game keeps running behind it, so the player can still lose or be hurt while "paused".

Pausing should actually freeze gameplay until Resume is pressed. Leaving the paused state any other way, such as Quit Level or switching to another menu, must never leave the game frozen. Otherwise the next level would start stuck.

Right now togglePause finds the "Pause" child and flips its active state, and that is all it does. Nothing touches Time.timeScale, so physics, animations and anything in the level driven by Time.deltaTime keep going while the panel covers the screen. The "Resume" button calls the same method and only hides the panel again. The pause is purely cosmetic. That is the bug: the class claims to toggle pause, but the game state never changes.

The fix is to make the pause panel and the time scale move together. I want one small private helper that sets the panel's active state and sets Time.timeScale to 0 when paused and 1 otherwise. togglePause then reads the panel's current activeSelf and calls that helper with the opposite value. I prefer this to scattering timeScale assignments next to each SetActive call. It keeps "panel visible" and "time frozen" as one rule, and the Resume button keeps working through the same public method without any caller changing.

The second place that matters is goToMenu. It calls clearMenu, which deactivates every child, including Pause. If the player pauses and then presses "QuitLevel", quitLevel calls gameOver on the level and then goToMenu("GameOver"). The Pause panel disappears, but with only the togglePause change the time scale would stay at 0. The GameOver screen, the level selector and the next level made by makeLevel would all run frozen. So goToMenu must restore Time.timeScale to 1 right after clearMenu, because at that point no pause panel is showing. Level also calls goToMenu("GameOver") directly when a level ends, and that path stays correct because the reset there is a no-op when nothing is paused.

Take two examples. With a level running, pressing the in-game pause today shows the panel and leaves Time.timeScale at 1, so the level keeps advancing. After the change the panel shows and Time.timeScale is 0. Pressing Resume hides it and sets 1. Pausing and then pressing QuitLevel ends today with the GameOver panel and a time scale of 1, only because it was never changed. After the change it ends with the GameOver panel and a time scale of 1, because goToMenu resets it after the pause had set it to 0.

Some edge cases need checking. Unity UI buttons keep responding at a time scale of 0 because input handling uses unscaled time, so Resume and QuitLevel stay usable. Level.gameOver runs while time is still frozen in the QuitLevel path. If it probably only tears down the level and does not wait on scaled time, this is harmless, and goToMenu unfreezes immediately afterwards. Music is not paused; that is a separate concern. A test should pin down that toggling twice returns the time scale to 1, that a single toggle gives 0 with the panel active, and that any goToMenu call leaves the time scale at 1 with the pause panel inactive.

@@ -22,6 +22,9 @@
 
 	public void goToMenu(string whichmenu) {
 		clearMenu();
+		// clearMenu has just hidden the Pause panel too, so the game must not stay frozen
+		// when leaving a paused level through another menu (for example quitLevel).
+		Time.timeScale = 1f;
 		// The name must exactly match a direct child of this object.
 		findMenu(whichmenu).SetActive(true);
 		// This runs after the panel is shown, so the buttons reflect current progress each time
@@ -60,10 +63,18 @@
 
 	public void togglePause (){
 		GameObject pause = transform.FindChild("Pause").gameObject;
-		if (pause.activeSelf)
-			pause.SetActive(false);
+		setPaused(!pause.activeSelf);
+	}
+
+	private void setPaused (bool paused){
+		GameObject pause = transform.FindChild("Pause").gameObject;
+		pause.SetActive(paused);
+		// The panel alone does not stop the level; freeze time while it is shown and
+		// let the game run again as soon as it is hidden.
+		if (paused)
+			Time.timeScale = 0f;
 		else
-			pause.SetActive(true);
+			Time.timeScale = 1f;
 	}
 
 	public void quitLevel(){
